The XML that a document display writes into its page always covers the whole pretty-printed document, however long that is. A message with many thousands of lines therefore becomes just as many script statements, and page code has no way to hold that back. Page code should be able to set an upper bound on the number of XML lines written for a display. When lines are left out, the text should end with a line saying how many, so nobody takes a shortened document for a complete one. Unless a positive bound is set, the output must stay exactly as it is today.

GetFormattedXmlDeclaration starts at the owner document's document element, pretty-prints it, splits the result on line breaks and turns every token that is not blank into one append statement on a script variable. The only thing that ever skips a line is the blank check. The amount of script in the page therefore grows directly with the document, and there is no setting that influences it.

There is already a maximum value length on the handler, but it cannot serve here. Its own comment says it is only stored and returned and that nothing in the class enforces it. It also defaults to 2000 and speaks of the length of a value, not of a count of lines. If I gave it a second meaning in this method, every existing display with more lines than that would suddenly be cut by a number chosen for something else. I want a separate setting, named GetXmlMaxLines and SetXmlMaxLines, in the same plain getter and setter style as its neighbours.

The default has to mean no limit. Page code that uses this handler sets the label, the size, the target frame and the document root, and it knows nothing of a line limit, so its output must not move. I use -1 as the initial value, which matches how the size field marks itself as unset. Rather than reject odd numbers, I treat zero and anything negative as no limit. A limit of zero would otherwise produce a text holding nothing but the closing remark, which is of no use to anyone.

I count emitted lines, not tokens. The check therefore sits after the blank check, so blank lines neither use up the allowance nor show in the number left out. Once the allowance is spent, the loop keeps running and only counts. Stopping at once would be a little cheaper, but then the closing line could not say how much is missing, and that number tells a reader whether the rest is trivial or most of the message. The pretty printer has already built the full text by then, so walking the remaining tokens probably costs little beside it. This limits what goes into the page, not the work of formatting.

The closing line is ordinary text in the same statement form: three dots and then the number of lines not shown. I considered an XML comment, but a shortened document is not well formed anyway, and plain text avoids putting a comment opener into a script for no gain. The wording holds no quote, backslash or end tag, so it needs none of the replacements that document lines go through. Putting the number after a colon also avoids a separate singular form.

Take the label Request and a document that prints as four lines: <a>, <b/>, <c/> and </a>. Today that gives four statements, the last being Request += "<\/a>\n"; and with the default of -1 it still does. With a limit of 2, the first two statements are the same as before, and the third and last is Request += "... (lines not shown: 2)\n"; instead. With a limit of 4, nothing is left out, so no closing line appears and the output equals today's. The comparison is lines >= maxLines, checked before the line is counted, which is what makes an exact fit come out whole.

A few comments stop being accurate once a limit can apply. The file header and the remark inside the method both say that the whole document is covered, and the constructor summary counts eight fields. I adjust each of them, and describe the limit on the method itself.

A test should pin down that the default, zero and a negative limit all give the same text, that an exact fit has no closing line, and that one line fewer gives a closing line with the number 1. A case with a blank line inside the printed text should confirm that it counts neither as shown nor as left out.

@@ -3,7 +3,8 @@
  * as label, style class, target frame, size, the size and XPath flags and a maximum value length.
  * Page code fills these through the setters. When the handler sits inside the test container, Init
  * fills them instead from a built-in schema and SOAP message. GetFormattedXmlDeclaration turns the
- * whole owning document into string-appending statements whose variable is named after the label,
+ * whole owning document, or only its first lines when a line limit is set, into string-appending
+ * statements whose variable is named after the label,
  * and IsRootSoapBody and GetDepthOffset report whether the root is a SOAP Body. The root must be
  * set before calling any method that reads it.
  */
@@ -287,9 +288,14 @@
         /// it against any value.
         /// </summary>
         private int _valueMaxLength;
-
-        /// <summary>
-        /// Gives each of the eight fields its default. The style class comes from the inherited
+        /// <summary>
+        /// Most XML lines that GetFormattedXmlDeclaration writes. It defaults to -1, and zero or
+        /// any negative value means no limit.
+        /// </summary>
+        private int _xmlMaxLines;
+
+        /// <summary>
+        /// Gives each of the nine fields its default. The style class comes from the inherited
         /// GetDefaultStyleClass, so it reflects the base implementation at construction time.
         /// </summary>
         public AwpxDocumentDisplayHandler()
@@ -302,6 +308,7 @@
             _showSize = false;
             _showXPath = false;
             _valueMaxLength = 2000;
+            _xmlMaxLines = -1;
         }
 
         /// <summary>
@@ -383,6 +390,20 @@
             return _valueMaxLength;
         }
 
+        /// <summary>
+        /// Limits how many XML lines GetFormattedXmlDeclaration writes. Zero or a negative value
+        /// removes the limit.
+        /// </summary>
+        public virtual void SetXmlMaxLines(int xmlMaxLines)
+        {
+            _xmlMaxLines = xmlMaxLines;
+        }
+
+        public virtual int GetXmlMaxLines()
+        {
+            return _xmlMaxLines;
+        }
+
         public virtual void SetShowSize(bool showSize)
         {
             _showSize = showSize;
@@ -405,7 +426,9 @@
         /// <summary>
         /// Pretty-prints the document, splits the text into lines and drops blank ones. Each
         /// remaining line becomes an append statement on a variable named by GetFormattedXmlName,
-        /// ending in a literal backslash-n inside the quotes followed by a real line break.
+        /// ending in a literal backslash-n inside the quotes followed by a real line break. When
+        /// GetXmlMaxLines is positive, at most that many lines are written, and if any are left
+        /// out one more statement tells how many.
         /// </summary>
         public virtual string GetFormattedXmlDeclaration()
         {
@@ -414,14 +437,20 @@
             StringBuilder sb;
             JStringTokenizer t;
             string s;
-
-            // Climbs to the owner document's document element, so the output covers the whole
-            // document. For the test data it starts at the Envelope rather than the Body.
+            int maxLines;
+            int lines;
+            int omitted;
+
+            // Climbs to the owner document's document element, so the output starts at the top of
+            // the document. For the test data that is the Envelope rather than the Body.
             docElement = GetDocumentRoot().GetElement().OwnerDocument.DocumentElement;
             printer = new DocumentPrettyPrinter(docElement);
 
             sb = new StringBuilder();
             t = new JStringTokenizer(printer.ToString(), "\r\n");
+            maxLines = GetXmlMaxLines();
+            lines = 0;
+            omitted = 0;
             while (t.HasMoreTokens())
             {
                 s = t.NextToken();
@@ -429,6 +458,13 @@
                 // Drops empty and whitespace-only tokens, so no empty append statements are
                 // emitted.
                 if (s.Trim().Length == 0) continue;
+                // Lines past the limit are only counted, for the closing statement below.
+                if (maxLines > 0 && lines >= maxLines)
+                {
+                    omitted++;
+                    continue;
+                }
+                lines++;
                 // Backslashes are doubled first so that the backslash added later in <\/ stays
                 // single. Double quotes become single quotes, and </ becomes <\/ so no literal
                 // end-tag opener appears. Example with label Test Document: the line <a x="1"></a>
@@ -436,6 +472,12 @@
                 sb.Append(GetFormattedXmlName()).Append(" += \"").Append(s.Replace("\\", "\\\\").Replace('"', '\'').Replace("</", "<\\/")).Append("\\n\";\n");
             }
 
+            // This text holds no quote, backslash or end tag, so it needs no escaping.
+            if (omitted > 0)
+            {
+                sb.Append(GetFormattedXmlName()).Append(" += \"... (lines not shown: ").Append(omitted).Append(")\\n\";\n");
+            }
+
             return sb.ToString();
         }
 
